A summon whose live time has run out is put through its death again on every later logic update, and one that dies before its time is up is put through it again once the countdown ends. Running out of time should kill a summon at most once, and never one that has already died, so that death handling is not repeated. Summons still alive at expiry must die exactly as they do today.

UpdateLogic runs the base update, subtracts the tick from m_liveTime and calls Dead whenever the result is zero or below. Nothing remembers that this has already happened. Once the value has reached zero it only goes further down, so the condition holds on every later update and Dead is called each time. The Dead override passes straight through to base.Dead, so each call goes all the way down. The expiry check also has no idea whether the summon died for another reason, such as damage, while time was still left.

Take a live time of 1 and ticks of 0.5. The second update brings m_liveTime to 0 and Dead is called, which is right. The third brings it to -0.5 and calls Dead again, and so does every update after that. Now take a live time of 3 with ticks of 1, where the summon is killed during the second update: the third update reaches 0 and kills it a second time. With the new check, the first case calls Dead from the countdown once, on the second update, and the second case never calls it from the countdown at all.

I want the summon to record that its death has begun, and to record it in Dead rather than at the point of expiry. A marker set only when time runs out would cure the first case and miss the second, because a death caused elsewhere would never touch it. Dead is virtual and already overridden here, so deaths from other causes should come through it too. I set the marker before handing over to base.Dead, so that it is already in place if the base handling leads back into this object. Clamping m_liveTime at zero would not help, since zero still satisfies the comparison.

I keep the guard in the expiry condition and do not make Dead itself refuse a second call. Any other code that calls Dead directly then gets what it gets today, and only the countdown changes. The check sits after base.UpdateLogic, so a summon that dies inside the base update on the very tick its time runs out is not killed twice either. A summon that never receives a live time starts from 0 and still dies on its first update, because its marker is still clear then. SummonBuff sets the live time right after the master, and that needs no change.

Two things in the base class still have to be checked: whether base.Dead can decline to kill the actor, and whether a summon can ever be revived. In either case the countdown would no longer finish it off, though I think both are unlikely for a short-lived summon. A test should pin down one death for several updates past expiry, no further death after an early kill, and death on the first update when no live time is set.

@@ -19,6 +19,11 @@
     /// logic update.
     /// </summary>
     float m_liveTime = 0f;
+    /// <summary>
+    /// Set as soon as Dead is called for any reason, so that the running out of the live time does
+    /// not kill a summon that has already died.
+    /// </summary>
+    bool m_deadStarted = false;
     ActorBase m_master = null;
     /// <summary>
     /// Multiplier applied to master stats in PropertyAddOn; for example, 0.5 with a master ATK of
@@ -235,9 +240,11 @@
         base.UpdateLogic(time);
 
         // For example, a live time of 5 with 0.1 second ticks reaches 0 after about 50 updates,
-        // and then Dead is called.
+        // and then Dead is called. Later updates keep m_liveTime at or below 0, so the call is
+        // skipped once the summon has died, whether from expiry or from another cause such as
+        // damage during the base update above.
         m_liveTime -= time;
-        if (m_liveTime <= 0)
+        if (m_liveTime <= 0 && !m_deadStarted)
         {
             Dead();
         }
@@ -251,6 +258,8 @@
      
     public override void Dead()
     {
+        // Recorded before the base handling, so it already holds while that handling runs.
+        m_deadStarted = true;
         base.Dead();
     }
 
